In a property grid, a DAPropertyPoint can only be filled in by expanding it. The converter turns an empty string into a fresh point, but it never announces that it accepts text, so the grid has no reason to let anyone type. Make the text usable: clearing it should give a new point, and text like "Name=Value; Name=Value" should give a new point with those writable properties set, names matched regardless of case. Text not of that form should fail as it does today. Converter queries made without a context should get today's answer.

The converter already has half of a text feature. ConvertFrom checks for a string that IsEmpty accepts and returns a new DAPropertyPoint, and everything else goes to the base class. A grid, however, asks CanConvertFrom before it lets a user type, and the inherited answer for string is no, because the base TypeConverter only says yes to InstanceDescriptor. So the empty-string branch works for code that calls ConvertFrom directly, while a person at a grid has no way to reach it.

Answering yes for string is only worth doing if typing something other than nothing is useful too. Otherwise the cell becomes editable and rejects every non-empty entry. The natural text for an object whose properties are expanded in a grid is a list of property assignments, so I accept Name=Value parts separated by semicolons. I look the names up through TypeDescriptor instead of hard-coding them. That way each value goes through the property's own converter, and the parser needs no upkeep when the point gains a property.

The yes has to be limited. Some serializers, the resx writer among them, ask a converter about string in both directions and, if both answers are yes, store the value as text. ConvertTo leaves string to the base class, which uses the object's ordinary text form, and nothing promises that this form can be read back. Those queries come without a context, whereas a grid passes one. So I say yes to string only when the context is non-null and leave every other query to the base class. Changing ConvertTo to write assignments would close the loop as well, but it would alter the text people see in the grid, and properties without a string converter could be lost silently.

ConvertFrom itself does not look at the context. It already accepts the empty string without one, and making the parsing depend on it would give the same text two meanings. Code that calls ConvertFrom directly with an assignment list therefore gets a point where it used to get an exception. That is the one difference for such callers, and it follows from what is being asked for.

For failures I want no new message and no new exception type for text that is simply not in this form. The parser returns null when a part has no equals sign, or when the name is unknown, read-only or has no converter from string, and ConvertFrom then falls through to the base call as it does now. A value the property's converter rejects is different: that exception comes straight out, since it says more about the bad value than a general refusal would. No half-filled point escapes either way, because the parser works on a fresh instance and never touches the one in the grid.

Take the input "abc". Today it is not empty, goes to base.ConvertFrom and ends in NotSupportedException; with the change it has no equals sign, the parser gives null, and the same base call throws the same exception. Now suppose the point had a writable integer property called Count. Today "count = 5;" also ends in NotSupportedException. With the change the name is trimmed and found despite its case, 5 is assigned, the blank part after the semicolon is skipped, and the new point comes back.

A few details follow from the format. Only the first equals sign splits a part, so a value may contain more of them, but it cannot contain a semicolon. A repeated name takes its last value. Text made only of separators assigns nothing and is refused rather than read as a request for an empty point. Properties that are not named keep their defaults, since the text describes a whole point and is not merged into the current one.

Tests should pin CanConvertFrom for string both with and without a context, the empty string, a mixed-case assignment with a trailing semicolon, a value containing an equals sign, and NotSupportedException for an unknown name and for ";". The summary at the top also needs rewording, because it says that everything beyond the empty string and the descriptor is left to ExpandableObjectConverter.

@@ -1,6 +1,7 @@
 /*
  * Supports component-model conversion of DAPropertyPoint values. A string judged empty by the
- * IsEmpty extension yields a new DAPropertyPoint, and an instance is described for code
+ * IsEmpty extension yields a new DAPropertyPoint, and text of the form "Name=Value; Name=Value"
+ * yields a new DAPropertyPoint with the named properties set. An instance is described for code
  * serialization as a call to its parameterless constructor. Other conversions are left to
  * ExpandableObjectConverter so the point's properties can be expanded in a grid.
  */
@@ -20,6 +21,15 @@
 #pragma warning disable 0436
     internal class DAPropertyPointTypeConverter: ExpandableObjectConverter
     {
+        public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+        {
+            // Text is announced only when there is a context, as in a grid. Serializers that ask
+            // without one would otherwise store the ConvertTo text, which may not be readable back.
+            if ((sourceType == typeof(string)) && (context != null))
+                return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         public override bool CanConvertTo([CanBeNull] ITypeDescriptorContext context, Type destinationType)
         {
             // Returning true here makes InstanceDescriptor a supported target regardless of the
@@ -31,8 +41,16 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string stringValue && stringValue.IsEmpty())
-                return new DAPropertyPoint();
+            if (value is string stringValue)
+            {
+                if (stringValue.IsEmpty())
+                    return new DAPropertyPoint();
+
+                // Text that is not a list of assignments is left for the base class to reject.
+                DAPropertyPoint parsedPoint = ParseAssignments(stringValue, culture);
+                if (parsedPoint != null)
+                    return parsedPoint;
+            }
 
             return base.ConvertFrom(context, culture, value);
         }
@@ -63,5 +81,36 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Returns null when the text is not a list of assignments, or when it names a property that
+        // cannot be set from text.
+        [CanBeNull]
+        private static DAPropertyPoint ParseAssignments(string text, [CanBeNull] CultureInfo culture)
+        {
+            var propertyPoint = new DAPropertyPoint();
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(propertyPoint);
+            bool anyAssigned = false;
+
+            foreach (string assignment in text.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(assignment))
+                    continue;
+
+                // Only the first equals sign separates; any later ones belong to the value.
+                int equalsIndex = assignment.IndexOf('=');
+                if (equalsIndex < 0)
+                    return null;
+
+                PropertyDescriptor property = properties.Find(assignment.Substring(0, equalsIndex).Trim(), true);
+                if ((property == null) || property.IsReadOnly || !property.Converter.CanConvertFrom(typeof(string)))
+                    return null;
+
+                string valueText = assignment.Substring(equalsIndex + 1).Trim();
+                property.SetValue(propertyPoint, property.Converter.ConvertFrom(null, culture, valueText));
+                anyAssigned = true;
+            }
+
+            return anyAssigned ? propertyPoint : null;
+        }
     }
 }
